Every trade print and every bid or ask quote is turned into a time-and-sale row, and that step does more work than its result needs. Prints are compared with the high and low even when no new high or low is pending, and prints sitting exactly on the bid or ask go through several comparisons first. Quotes have their price rounded twice for one row, and set a side that is immediately overwritten. Please make this conversion cheaper per event, since it runs for all market data. Rows, their classification, size text and exceptions must stay the same.

This code sits on the path that every equity event takes. The stock processor builds a base record for each print and then two further records from it, and it builds a plain and a plus record from quotes. Anything wasted here is multiplied by the message rate, so small savings are worth having as long as no row changes.

The first waste is in the classifier. It reads High and Low from the cache up front, then tests price.Equal(high) before looking at tnsUpdateCache.NewHigh, and does the same for the low. Those flags are cleared as soon as a print claims them, so most prints probably arrive with neither set. Each of those prints still pays for two price comparisons whose outcome cannot matter.

Putting the flag on the left of each && fixes that. The condition is a plain conjunction, so its truth does not depend on the order, and the price is compared only when there is a pending high or low to claim. High and Low are then read only in that case as well. I am assuming the cache members are ordinary properties without side effects, which is how the code already treats them.

The second waste is the route taken by the most ordinary prints, those exactly at the bid or the ask. A print at the ask has to fail the inside test, which costs a Greater and a Less, then fail the at-bid test, and only then pass the at-ask test. The Equal, Greater and Less helpers probably apply a tolerance, so each is more than a bare comparison of two doubles.

I want an exact match to settle these early. If price == bidPrice, the present chain can only end at TrdAtBid: a price is not greater than itself, so the inside test fails, and the absolute difference is zero, which the next test accepts. An exact comparison up front therefore gives the same answer without calling a helper.

The ask needs more care. When price == askPrice the inside test fails because the price is not less than itself, but the at-bid test still comes before the at-ask test today. If bid and ask are so close that the difference from the bid counts as zero, the print is TrdAtBid. So the exact ask branch keeps that one helper call and picks TrdAtBid or TrdAtAsk from it. Returning TrdAtAsk outright would be slightly cheaper, but it would relabel prints in a locked or nearly locked market.

Comparing doubles with == normally deserves suspicion, so the reason has to be in a comment. It is safe here because it serves only as a shortcut: if the cached price differs from the rounded print price in its last bits, neither exact test matches and the print falls through to the existing chain, which decides as before. The one thing this rests on is that Equal accepts two zeros and that Greater and Less reject identical values, which should be confirmed against the helpers but is hard to imagine otherwise.

Take bid 10.00, ask 10.05 and no pending high or low. A print at 10.05 makes six helper calls today: Equal against the high, Equal against the low, Greater against the bid, Less against the ask, then the two zero-difference tests. Afterwards it makes one, and is still TrdAtAsk. A print at 10.00 goes from four helper calls to none and is still TrdAtBid. A print at 10.02 keeps its Greater and Less calls, loses the two against the high and low, and stays TrdInside.

I considered reordering the whole chain, for instance skipping the at-bid test once a price is known to be above the bid. That would depend on Greater and Equal never both being true for the same pair, which is a property of their tolerances and not of this code. Keeping the chain intact behind the exact tests avoids that dependency, and crossed quotes, where the bid is above the ask, keep today's order of precedence too.

The quote side has a different kind of waste. The private base builder fills Ask and Bid from the cache and then overwrites whichever side the quote updates, so one cached read and one assignment are thrown away every time. It also rounds quote.Price to four decimals, and CreateTnsRecordModel rounds the same value again for Price. Letting the caller round once and pass the result in removes the second rounding, and building each side in its own initializer removes the discarded assignment.

For an ask quote of 10.123456 with a cached bid of 10.10 and a cached ask of 10.12, the plain row today sets Ask to 10.12, replaces it with 10.1235, and rounds again to set Price to 10.1235. With the new shape the rounding happens once, Ask is set once to 10.1235, Bid is 10.10, and Price takes the same rounded value. The types remain BboAsk, and any reason other than BboAsk still counts as a bid update. The base builder does not set Price today, so the plus row must not gain one, which is why the rounded value goes only into the updated side there.

The size text is the last piece. Joining two numeric sizes with "x" through the + operator can box both values, depending on the compiler in use. Converting each size explicitly and concatenating three strings avoids that in every case. An ask size of 300 and a bid size of 200 still give "300x200", since the default conversion is the same. I am not caching these strings, because both sizes move with the book and a cache would need its own bookkeeping for an uncertain gain.

The signature change stays inside the class: only the private quote overload of CreateBaseTnsRecord takes the extra argument, so the print overload and the public quote methods are called exactly as now. The comments on the base builder and the classifier need to follow, because the first currently describes filling both sides and replacing one. The exceptional branch for a price that fits no range stays the last resort, and a NaN bid or ask cannot match the exact tests, so it still reaches the old comparisons.

Tests should pin the results, not the call counts. For prints I would cover exactly at bid, exactly at ask, inside, above and below; a locked market, where the bid must win; a crossed market; and cached prices a hair away from the print so that the fallback chain is exercised. A pending high at 10.05 should mark the first print there TrdHigh and clear the flag, with the next one at the same price and ask becoming TrdAtAsk. For quotes, both update sides should be checked on the plain and plus rows, including the rounded price and the size text.

@@ -66,10 +66,11 @@
         /// </summary>
         public static EquityTimeAndSaleRecordModel CreateTnsRecordModel(this EquityQuote quote, TimeAndSaleUpdateCache tnsUpdateCache)
         {
-            var tnsRecord = CreateBaseTnsRecord(quote, tnsUpdateCache);
+            var roundedPrice = Math.Round(quote.Price, 4);
+            var tnsRecord = CreateBaseTnsRecord(quote, tnsUpdateCache, roundedPrice);
             tnsRecord.Exchange = quote.Exchange;
             tnsRecord.Shares = quote.Shares;
-            tnsRecord.Price = Math.Round(quote.Price, 4);
+            tnsRecord.Price = roundedPrice;
 
             return tnsRecord;
         }
@@ -81,7 +82,7 @@
         /// </summary>
         public static EquityTimeAndSaleRecordModel CreateTnsPlusRecordModel(this EquityQuote quote, TimeAndSaleUpdateCache tnsUpdateCache)
         {
-            var tnsRecord = CreateBaseTnsRecord(quote, tnsUpdateCache);
+            var tnsRecord = CreateBaseTnsRecord(quote, tnsUpdateCache, Math.Round(quote.Price, 4));
 
             if (quote.UpdateReason == EquityQuoteUpdateReason.BboAsk)
             {
@@ -94,40 +95,42 @@
                 tnsRecord.AskSize = tnsUpdateCache.BboAskSize;
             }
 
-            tnsRecord.TnsPlusSize = tnsRecord.AskSize + "x" + tnsRecord.BidSize;
+            tnsRecord.TnsPlusSize = string.Concat(tnsRecord.AskSize.ToString(), "x", tnsRecord.BidSize.ToString());
 
             return tnsRecord;
         }
 
         /// <summary>
-        /// Starts with both cached prices and then replaces only the updated side with the rounded
-        /// quote price. Any update reason other than BboAsk is treated as a bid update.
-        /// </summary>
-        private static EquityTimeAndSaleRecordModel CreateBaseTnsRecord(this EquityQuote quote, TimeAndSaleUpdateCache tnsUpdateCache)
-        {
-            var tnsRecord = new EquityTimeAndSaleRecordModel
+        /// Takes the updated side from the quote price, which the caller has already rounded, and
+        /// reads only the opposite side from the cache. Any update reason other than BboAsk is
+        /// treated as a bid update.
+        /// </summary>
+        private static EquityTimeAndSaleRecordModel CreateBaseTnsRecord(this EquityQuote quote,
+                                                                        TimeAndSaleUpdateCache tnsUpdateCache,
+                                                                        double roundedPrice)
+        {
+            if (quote.UpdateReason == EquityQuoteUpdateReason.BboAsk)
+            {
+                return new EquityTimeAndSaleRecordModel
+                {
+                    Symbol = quote.Symbol,
+                    Time = quote.Time,
+                    Ask = roundedPrice,
+                    Bid = tnsUpdateCache.BboBidPrice,
+                    ExtendedType = TimeAndSaleExtendedRecordType.BboAsk,
+                    RecordType = TimeAndSaleRecordType.BboAsk
+                };
+            }
+
+            return new EquityTimeAndSaleRecordModel
             {
                 Symbol = quote.Symbol,
                 Time = quote.Time,
                 Ask = tnsUpdateCache.BboAskPrice,
-                Bid = tnsUpdateCache.BboBidPrice,
+                Bid = roundedPrice,
+                ExtendedType = TimeAndSaleExtendedRecordType.BboBid,
+                RecordType = TimeAndSaleRecordType.BboBid
             };
-
-            if (quote.UpdateReason == EquityQuoteUpdateReason.BboAsk)
-            {
-                tnsRecord.Ask = Math.Round(quote.Price, 4);
-                tnsRecord.ExtendedType = TimeAndSaleExtendedRecordType.BboAsk;
-                tnsRecord.RecordType = TimeAndSaleRecordType.BboAsk;
-
-            }
-            else
-            {
-                tnsRecord.Bid = Math.Round(quote.Price, 4);
-                tnsRecord.ExtendedType = TimeAndSaleExtendedRecordType.BboBid;
-                tnsRecord.RecordType = TimeAndSaleRecordType.BboBid;
-            }
-
-            return tnsRecord;
         }
 
         /// <summary>
@@ -135,24 +138,37 @@
         /// each clears its cache flag, so later prints at that price fall through to the bid/ask
         /// tests. With bid 10.00, ask 10.05 and no pending high or low, 10.02 is TrdInside, 10.00
         /// is TrdAtBid, 10.05 is TrdAtAsk, 10.07 is TrdAboveAsk and 9.98 is TrdBelowBid.
+        /// Prints exactly on the bid or ask are settled first because they are the common case;
+        /// all others go through the full chain. When bid and ask are equal, the bid wins.
         /// </summary>
         private static void UpdateTnsExtendedRecordType(this EquityTimeAndSaleRecordModel tnsRecord, TimeAndSaleUpdateCache tnsUpdateCache)
         {
             var price = tnsRecord.Price;
             var bidPrice = tnsUpdateCache.BboBidPrice;
             var askPrice = tnsUpdateCache.BboAskPrice;
-            var high = tnsUpdateCache.High;
-            var low = tnsUpdateCache.Low;
-
-            if (price.Equal(high) && tnsUpdateCache.NewHigh)
+
+            // The flags are rarely set, so they are tested before the prices are compared.
+            if (tnsUpdateCache.NewHigh && price.Equal(tnsUpdateCache.High))
             {
                 tnsRecord.ExtendedType = TimeAndSaleExtendedRecordType.TrdHigh;
                 tnsUpdateCache.NewHigh = false;
             }
-            else if (price.Equal(low) && tnsUpdateCache.NewLow)
+            else if (tnsUpdateCache.NewLow && price.Equal(tnsUpdateCache.Low))
             {
                 tnsRecord.ExtendedType = TimeAndSaleExtendedRecordType.TrdLow;
                 tnsUpdateCache.NewLow = false;
+            }
+            else if (price == bidPrice)
+            {
+                // Exact comparison is only a shortcut; near matches are caught further down.
+                tnsRecord.ExtendedType = TimeAndSaleExtendedRecordType.TrdAtBid;
+            }
+            else if (price == askPrice)
+            {
+                // The bid keeps precedence when it is too close to the ask to tell apart.
+                tnsRecord.ExtendedType = Math.Abs(price - bidPrice).Equal(0)
+                    ? TimeAndSaleExtendedRecordType.TrdAtBid
+                    : TimeAndSaleExtendedRecordType.TrdAtAsk;
             }
             else if (price.Greater(bidPrice) && price.Less(askPrice))
             {
